A matched substitution collects every original name that showed up for the differing expression, but it gives no single answer to "what should this variable be called?". Each consumer would have to pick from the raw list itself. The substitution should offer one suggested name: the name seen most often, with duplicates that differ only in letter case treated as the same VB name. It should give nothing when no name was recorded.

Today `MatchSubstitution` exposes `PotentialNames` as a plain `List<string>`. The statement matcher appends a `SimpleName`'s `Name` to it each time the differing expression turns out to be a simple name. `CopyWithNewSubstitution` carries the list over to the copy. That is as far as the class goes: it records candidates but never turns them into a choice. Anything that wants to name the extracted parameter or local, such as the extracted-method builder, has to scan the list itself or ignore it. Because the list can hold repeats and spelling variants, a naive "take the first entry" gives a poor result when the first occurrence happens to be the rare name.

I want a read-only property on `MatchSubstitution` that returns the best candidate. "Best" means the name occurring most often. Ties go to the name that was seen first, so the result is deterministic and follows source order. Because this is a VB code base and identifiers there are case-insensitive, `total` and `Total` must count as one name. I'll group with `StringComparer.OrdinalIgnoreCase`. The returned spelling is the group key, which `GroupBy` takes from the first element seen. Null or empty entries are skipped, and an empty list yields null so callers can fall back to their own naming.

I considered keeping a running dictionary of counts next to the list and updating it on insert. But callers add through `PotentialNames.Add` directly, so the class never sees the insertions, and changing that would break the existing call site. Computing on demand from the list needs no change anywhere else. The list is tiny, so the cost doesn't matter. A LINQ chain of `Where`, `GroupBy`, `OrderByDescending` and `FirstOrDefault` does this in a few lines. `GroupBy` keeps groups in order of first appearance and `OrderByDescending` is a stable sort, and together these give exactly the tie rule I want. This needs `using System.Linq;` for the operators and `using System;` for `StringComparer`, so both imports go in at the top.

Examples: with `PotentialNames` holding `total`, `Total`, `sum`, the list today is just those three strings and nothing picks among them. The new property returns `total`, because that group has count 2 and the first spelling seen was lowercase. With `i`, `j`, the counts tie at 1 and the result is `i`. With an empty list the result is null. `CopyWithNewSubstitution` already copies the names into the new object's list, so a copy suggests the same name as its source without further work.

Nothing existing changes: the constructor, the list, and the copy behave as before. No caller is touched, since the property is purely additive. A test should pin down the most-frequent choice, case-insensitive merging that returns the first spelling, the first-seen tie break, skipping of null or empty entries, the null result for an empty list, and that a copy made with `CopyWithNewSubstitution` reports the same suggestion.

@@ -4,7 +4,9 @@
  * for its role and the one-line source text of each side. MatchSubstitution records the two
  * differing trees, their resolve results and type, and ties itself to a SubstitutedVariableName.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVLAFEN.DejaVu.ResolveResults;
 using EVLAFEN.DejaVu.Types;
 using EVLAFEN.DejaVu.Unify;
@@ -76,6 +78,22 @@
 
         public List<string> PotentialNames { get; private set; }
 
+        public string PreferredName
+        {
+            // The potential name seen most often, compared without regard to case as VB names are;
+            // on a tie the name seen first wins, and the spelling returned is the first one seen.
+            // Null or empty entries are ignored; returns null when no name has been recorded.
+            get
+            {
+                return PotentialNames
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(group => group.Count())
+                    .Select(group => group.Key)
+                    .FirstOrDefault();
+            }
+        }
+
         public MatchSubstitution CopyWithNewSubstitution(SubstitutedVariableName newSubstitution)
         {
             // Keeps the same trees, results and type with another substitute, which then refers
